Picture size checks can set a number format through Define3, but picture position checks cannot. The horizontal and vertical offsets always come out with the default numeric output, so a picture dragged a fraction of a point away yields different text and fails to match. Let a question author put a position format in Define3 after the marker 位置格式：, separated from any size format by "####", and have it applied to both offsets. The anchor names take no format. Where the marker is absent or has nothing after it, offsets must read as they do today, and size results must not change.

PicAttr turns one attribute of a shape into text that is later matched. For sizes it looks in Define3 for 尺寸格式： and passes whatever follows to ToString, so the author decides how much precision counts. For the position case the offsets are s.Left - s.LeftRelative and s.Top - s.TopRelative, each followed by a bare ToString(). Nothing the author writes can influence those two numbers.

That matters because pictures are usually placed by dragging. Take Left 72.3 with LeftRelative 0, and Top 40.65 with TopRelative 0. With both 水平对齐 and 垂直对齐 in Define1 and no anchors requested, the present output is "72.3#40.65". A second document with Left 71.9 gives "71.9#40.65", and the two texts differ although the pictures sit in practically the same place. With 位置格式：0 in Define3, both should become "72#41".

Define3 already has a convention for this: a marker, then the format, ending at the first "####". A second marker fits it, and one Define3 can then carry both formats, as in 尺寸格式：0.00####位置格式：0. I don't want to apply the existing size format to offsets. Questions that already hold a size format would suddenly produce different position text, and a precision suited to centimetres is rarely the right one for offsets.

I also considered running the offsets through MsOfficeConvert.PToCm, as the sizes are. I decide against it: in Word's object model LeftRelative and TopRelative are relative values rather than lengths, so the difference is not always a clean distance to convert. The request is about precision, and keeping the same quantity means that adding a format only changes how the number is written.

Reading the marker should live in one helper, since the search and the cut are the same for both formats. They differ on an empty section, though. The size code splits with RemoveEmptyEntries and takes element 0, so a size marker at the very end of Define3 throws an index error, and one followed directly by "####" picks up the next section. I want to leave sizes exactly as they are, so the helper takes the split option as a parameter and the size call passes RemoveEmptyEntries. The position call passes None, where element 0 is simply the empty string if nothing follows the marker.

An empty format is also what the helper returns when the marker is missing. For the numeric offsets, ToString with an empty string gives the same general output as ToString without arguments, so one expression covers both situations and no branch is needed at either offset. The anchors are enum names written with their own ToString() and never see the format. The trailing "#" after the horizontal offset stays, as does its absence after the vertical one.

Two limits are worth knowing. Because "####" ends a section, a format whose last character is "#" runs into the separator: 0.# followed by "####" and another section is cut to "0.". The size format has the same limit today, and putting such a format last avoids it. Also, an empty size section placed in front of a position section would make a size check use the position section as its format, because the size side skips empty entries. Leaving out the unused size marker avoids that.

The signature of PicAttr stays the same, so the call that appends PicAttr(_shape, enumCase) to KsAnswerTxt needs no change. The position format is read only inside the PicAlignment branch, so the width, height and combined cases never touch it. A question whose Define3 already contains 位置格式： for some other purpose would be affected. That is unlikely, since the marker has no meaning here today, but existing question data should still be checked. The header comment says Define3 formats sizes only, so it has to describe both markers.

Tests should pin the 72.3 and 40.65 example without the marker and with the format 0, expecting "72.3#40.65" and "72#41" under a culture that uses a decimal point. They should also cover both markers in either order, and the position marker with nothing after it, both at the end and directly before "####", expecting default output. One case with 相对于 in Define1 should show the anchor names unaffected by the format. A final case with only 尺寸格式：0.00 should show that position text ignores it.

@@ -1,8 +1,10 @@
 /*
  * Renders one picture attribute of a Word shape as text for matching. The requested enum picks
- * width, height, both, or position. Define3 supplies the number format for sizes, and Define1
- * picks which position parts to include. Sizes pass through MsOfficeConvert.PToCm and end with a
- * pipe, while position parts are joined by hashes.
+ * width, height, both, or position. Define3 supplies the number format for sizes after the marker
+ * 尺寸格式： and, optionally, the number format for position offsets after the marker 位置格式：.
+ * One Define3 can hold both, with "####" between them. Define1 picks which position parts to
+ * include. Sizes pass through MsOfficeConvert.PToCm and end with a pipe, while position offsets
+ * are not converted and position parts are joined by hashes.
  */
 using TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Word.WordParseParam;
@@ -22,12 +24,7 @@
             // An empty format leaves ToString with its default numeric output; otherwise it holds
             // the text after the size-format marker up to the first "####", so "0.00" renders 3.5
             // as "3.50".
-            string ajust = "";
-            if (this.Define3.Contains("尺寸格式："))
-            {
-                string strTemp = this.Define3.Substring(this.Define3.IndexOf("尺寸格式：") + "尺寸格式：".Length);
-                ajust = (strTemp.Split(new string[] { "####" }, StringSplitOptions.RemoveEmptyEntries)[0]);
-            }
+            string ajust = FormatAfterMarker("尺寸格式：", StringSplitOptions.RemoveEmptyEntries);
             if (wordFPEnu == WordFormatPictureEnum.PicWidth_CM)
             {
                 keyTypeValue = (string)(keyTypeValue +
@@ -49,6 +46,11 @@
             else
                 if (wordFPEnu == WordFormatPictureEnum.PicAlignment)
                 {
+                    // Both offsets are written with this format. It is empty when Define3 has no
+                    // position marker or nothing follows it, which leaves the default numeric
+                    // output. The anchors are enum names and take no format.
+                    string posAjust = FormatAfterMarker("位置格式：", StringSplitOptions.None);
+
                     // Each part is added only when its marker appears in Define1, so the order is
                     // fixed: the vertical and horizontal anchors, then the horizontal offset, then
                     // the vertical offset.
@@ -60,17 +62,31 @@
                     }
                     if(this.Define1.Contains("水平对齐"))
                     {
-                        keyTypeValue = ((string)keyTypeValue + (s.Left - s.LeftRelative).ToString() + "#");
+                        keyTypeValue = ((string)keyTypeValue + (s.Left - s.LeftRelative).ToString(posAjust) + "#");
                     }
                     if (this.Define1.Contains("垂直对齐"))
                     {
                         // Unlike the earlier parts, this one gets no trailing "#".
-                        keyTypeValue = ((string)keyTypeValue + (s.Top - s.TopRelative).ToString());
+                        keyTypeValue = ((string)keyTypeValue + (s.Top - s.TopRelative).ToString(posAjust));
                     }
                 }
 
             // Returns an empty string when the enum matches none of the four handled cases.
             return keyTypeValue;
         }
+
+        // Returns the number format that follows the marker in Define3, up to the next "####", or an
+        // empty string when Define3 does not contain the marker. The split options decide what an
+        // empty section means: None yields an empty format, while RemoveEmptyEntries moves on to the
+        // next section and fails when there is none.
+        string FormatAfterMarker(string marker, StringSplitOptions options)
+        {
+            if (!this.Define3.Contains(marker))
+            {
+                return "";
+            }
+            string strTemp = this.Define3.Substring(this.Define3.IndexOf(marker) + marker.Length);
+            return strTemp.Split(new string[] { "####" }, options)[0];
+        }
     }
 }
